Tidy up how MissionDialog picks and marks its tabs. Opening the dialog goes through an inverted "no daily" flag, sets the sorting option and then hands that same field back to be set again. The tabs are bare 0 and 1 whose meaning the reader has to work out, and the active and inactive looks of a tab button live in two near-identical methods. That makes a small tab change easy to get half right. Each rule should be stated once and read plainly, with the opening tab, button states, colours and list refreshes exactly as today.

The tab logic is small, but it says several things twice. open starts from noDaily set to true, walks missionCenter.missions, and flips the flag to false on the first daily mission. An if/else then turns that flag into sortingOption 1 or 0, and the next statement calls changeSortingOptionTo(sortingOption), whose first act is to assign its argument to sortingOption. The field is therefore written, read and written again with the same value, and the reader has to undo a negation to see that a daily mission means the first tab.

The marking side has the same trouble in another form. changeSortingOptionTo branches on i == sortingOption and calls either disableLabeledButton or enableLabeledButton. Those two bodies differ only in the boolean given to btn.enabled and in the colour given to the label's TextMesh. The lookup of "Label" is written twice, so a change to how a tab label is found or tinted has to be made in both, and missing one leaves a tab that looks wrong whenever it is in the state that was missed.

I want three things: a question that answers whether any daily mission exists, names for the two tab positions, and one method that applies the selected or unselected look. With those, open becomes a single call that picks the daily or ordinary tab, and the loop body becomes a single call that passes i == sortingOption along. The names sit beside btnName, because its order is what ties position 0 to the daily label and position 1 to the ordinary one. The selection in initialize uses the daily name too, otherwise a bare 0 would survive there.

An enum for the option is the obvious alternative, but sortingOption is a public int and MissionScrollAdder switches on missionDialog.sortingOption. Changing its type would reach into that class and possibly into values serialized on the prefab. Private int constants give the readability without touching either. I also consider replacing the foreach with a predicate call on the collection, but that would lean on the exact type of missions, which I would have to check first; the existing loop with an early return is just as clear.

Two lists show that the opening tab does not move. With ten missions of which the fourth is daily, the present code sets noDaily to false at the fourth entry, breaks, stores 0 and calls changeSortingOptionTo(0). The new code returns true at the same fourth entry and calls changeSortingOptionTo with the daily position, which is 0. With an empty list, noDaily stays true and the option becomes 1; the new loop finishes, returns false, and the ordinary position, 1, is passed. Both versions stop at the first daily mission, so isDailyMission runs the same number of times.

The button states work out the same way. For option 1 with two buttons, button 0 is enabled today with a label of Color(1, 1, 1), and button 1 is disabled with Color(0.56f, 1, 0.71f). In the merged method, button 0 receives false, so enabled is true and the label is white; button 1 receives true, so enabled is false and the label takes the tint. The comment above that call still describes exactly this, so it stays where it is.

Callers should notice nothing. MenuDialogs opens the dialog with one boolean, and that signature stays. The two button methods that disappear are private, and sortingOption keeps its name, type and values. It is still assigned before updateInfo runs inside changeSortingOptionTo, which matters because the scroll adder reads it to choose its list. The number of updateInfo calls made from there does not change either, and I leave show() following the selection as it is.

A test should pin the opening choice for an empty list, a list with only ordinary missions, and one with a single daily mission in last place, expecting 1, 1 and 0. It should also switch from one tab to the other and back, checking enabled and the label colour on both buttons each time, since the return trip is where a slip in the merged condition would show.

@@ -23,6 +23,9 @@
 	/// entries than this array, or the localization loop throws.
 	/// </summary>
 	private string[] btnName = new string[] { "dialyMission", "ordinaryMission" };
+	// Tab positions in sortingBtn and btnName, which are also the values of sortingOption.
+	private const int dailyTab = 0;
+	private const int ordinaryTab = 1;
 
 	public override void initialize() {
 		dbManager = DatabaseManager.getRuntime();
@@ -46,7 +49,7 @@
 			tapButton.OnPressEndDelegateList += sortingOptionBtnPressed;
 		}
 		// Selecting tab 0 here also runs updateInfo once while the dialog is still hidden.
-		changeSortingOptionTo(0);
+		changeSortingOptionTo(dailyTab);
 		hide();
 	}
 	private void updateInfo() {
@@ -55,20 +58,7 @@
 	public void open(bool animated) {
 		// Opens on the ordinary tab only when no daily mission exists. For example, a list holding
 		// one daily mission among ten opens on tab 0.
-		bool noDaily = true;
-		foreach (MissionDynamicInfoObject missionInfoObject in missionCenter.missions) {
-			if (MissionCenter.isDailyMission(missionInfoObject)) {
-				noDaily = false;
-				break;
-			}
-		}
-		if (noDaily) {
-			sortingOption = 1;
-		}
-		else {
-			sortingOption = 0;
-		}
-		changeSortingOptionTo(sortingOption);
+		changeSortingOptionTo(hasDailyMission() ? dailyTab : ordinaryTab);
 		show();
 		if (animated) {
 			BouncyEffect be = gameObject.AddComponent<BouncyEffect>();
@@ -110,21 +100,20 @@
 		for (int i = 0; i < sortingBtn.Length; i++) {
 			// The active tab is disabled and its label tinted so it cannot be pressed again. All
 			// other tabs are re-enabled with white labels.
-			if (i == sortingOption) {
-				disableLabeledButton(sortingBtn[i]);
-			}
-			else {
-				enableLabeledButton(sortingBtn[i]);
-			}
+			setLabeledButtonSelected(sortingBtn[i], i == sortingOption);
 		}
 		updateInfo();
 	}
-	private void disableLabeledButton(UIButton btn) {
-		btn.enabled = false;
-		btn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(0.56f, 1, 0.71f);
+	private void setLabeledButtonSelected(UIButton btn, bool selected) {
+		btn.enabled = !selected;
+		btn.transform.Find("Label").GetComponent<TextMesh>().color = selected ? new Color(0.56f, 1, 0.71f) : new Color(1, 1, 1);
 	}
-	private void enableLabeledButton(UIButton btn) {
-		btn.enabled = true;
-		btn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1, 1, 1);
+	private bool hasDailyMission() {
+		foreach (MissionDynamicInfoObject missionInfoObject in missionCenter.missions) {
+			if (MissionCenter.isDailyMission(missionInfoObject)) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
